The episode tests check the place reward for only one finish, second place paying 50 coins, and only in the list of earned rewards. Nothing checks that first place, reached through the outro alone, earns its 100 coins there, or that paying really moves coins and the episode trophy to the profile. Nothing covers a session that stops before its outro, which must pay no place at all. The test that ends an episode also never checks that the outro flag clears or that the next session starts with nothing earned. These cases should be covered.

The place test starts a session of Episode 1 and emits "1stPlaceFSMEvent" before the outro, checking that nothing is earned. It then walks into the outro with the scores 900, 1600 and 800. From those it checks the rank order 1, 0, 2 and a single EconomyReward of 50. It also checks that the last ItemReward is Episode01Trophy. That is one finish, second place, checked only as a list of earned rewards. No signal pays it and no owned state or coin total is read back.

First place is covered in only two ways. The long quick-play test lumps it together with each game's stars. The end-of-tracking test checks only the total after a second session: with 3000, 100, 100, totalEconomy is 100. No test ties the rank the outro computes to the coin reward it records for the profile's player at more than one place. The title of the place test promises that "only there does a place pay". Yet "there" is checked only from one side, the early signal, and never by a session that stops short of the outro.

I want the place test to cover both the finishes we know the amounts for. The file already shows both amounts. Second place is 50 from the present assertion. First place is 100 from the end-of-tracking test, where no game ever sets a score and so no star coins can mix in. I do not know what third place pays, so I leave it out rather than guess.

The natural form is a Theory over the session scores, the expected rank order and the expected coins. The body stays the same apart from using those parameters. The first row keeps the present values exactly: 900, 1600, 800, rank 1, 0, 2, and 50. The second row is 3000, 200, 100, which should rank 0, 1, 2 and pay 100. I use 200 rather than the 100, 100 of the end-of-tracking test because a tie between the two NPCs would make the expected rank order depend on how ties sort. That is not what this test is about. ToOutro takes params int[], so passing the int[] from InlineData straight through works. The rank assertion compares an int[] with the list from ConvertAll, as it does today.

Each row should also pay. After the earned-rewards checks I emit "GiveEpisodeRewards" with the profile. Then I assert that totalEconomy equals the row's coins and that Episode01Trophy is Owned. That closes the gap between "recorded as earned" and "actually given". The same signal is emitted in two more places, so a small Pay helper beside State and StartEpisode keeps the three call sites short and matches the file's one-line static helpers. Both rows start from Boot, and the end-of-tracking test already expects exactly 100 after one payment from a fresh boot. So I read totalEconomy as starting at zero for these checks.

The missing negative case gets its own Fact. It starts the episode, calls Next four times (the intro, both games and their results) and stops there. It asserts that EpisodeSession.IsOutro is still false and that no EconomyReward has been earned. It then pays and expects totalEconomy to stay 0 and Episode01Trophy not to be Owned. No game has emitted SetScore, so no star reward should appear. To stay robust, I assert the absence of EconomyReward entries rather than that the whole list is empty.

In the end-of-tracking test, after the first session's last Next, I add an assertion that EpisodeSession.IsOutro is false. The mode is already asserted null, and a stale outro flag would let a later place signal pay. I also name the second session and assert that EpisodeRewardMaster.Current.EarnedRewards is empty right after it starts, before it walks into its outro. That pins down "stops tracking" from both sides: the old tracker is gone, and the new one does not inherit its rewards. The payment then goes through Pay, and the 100 stays as it is.

I deliberately do not emit a payment while no tracker exists, after the first session ends. The present test never does it, and whether that is a quiet no-op is not something these lines establish. I also add no new place signal names. "1stPlaceFSMEvent" is the only one the file uses, and the outro sends the others itself from the scores.

No check is dropped or loosened. The early "1stPlaceFSMEvent" emission and its Assert.Empty stay in every row. The Single EconomyReward check stays, now compared with the row's coins. The Episode01Trophy check on the last ItemReward stays for both rows. The header comment lists the rules the tests rest on, so I extend it to name first and second place and the episode left before its outro.

Worked through the rows, the present code checks only 900, 1600, 800 giving rank 1, 0, 2 and one 50-coin reward. Under the new lines that row also pays and leaves 50 coins and the trophy owned. The row 3000, 200, 100 gives rank 0, 1, 2, a single 100-coin reward, 100 coins on the profile and the trophy owned. A session stopped after four steps leaves 0 coins and no trophy.

@@ -1,5 +1,6 @@
 // Episode sessions: Episode 1 from the Sessions screen's quick play through its cut-scenes, games and results to its
-// rewards, then the rules they rest on: the place signal the outro sends and the end of tracking.
+// rewards, then the rules they rest on: the place signal the outro sends for first and second place, nothing paid to
+// an episode left before its outro, and the end of tracking.
 using System.Linq;
 using Play;
 using UnityEngine;
@@ -32,6 +33,9 @@
             session.Next();
         }
 
+        /// <summary>Pays the profile what the tracked episode has earned so far.</summary>
+        private static void Pay() { SignalManager.Instance.EmitSignal("GiveEpisodeRewards", Profile); }
+
         [Fact]
         public void AnEpisodeSessionWalksItsStepsAndPaysItsRewards()
         {
@@ -63,20 +67,42 @@
                 Assert.Equal(OwnableItem.eState.Owned, State(trophy));
         }
 
-        [Fact]
-        public void TheOutroSendsThePlayersPlaceAndOnlyThereDoesAPlacePay()
+        [Theory]
+        [InlineData(new[] { 900, 1600, 800 }, new[] { 1, 0, 2 }, 50)]
+        [InlineData(new[] { 3000, 200, 100 }, new[] { 0, 1, 2 }, 100)]
+        public void TheOutroSendsThePlayersPlaceAndOnlyThereDoesAPlacePay(int[] scores, int[] rank, int coins)
         {
             Boot();
             var session = StartEpisode();
             SignalManager.Instance.EmitSignal("1stPlaceFSMEvent");
             Assert.Empty(EpisodeRewardMaster.Current.EarnedRewards);
 
-            ToOutro(session, 900, 1600, 800);
+            ToOutro(session, scores);
             Assert.True(EpisodeSession.IsOutro);
-            Assert.Equal(new[] { 1, 0, 2 }, session.playerRank.ConvertAll(r => r.playerIndex));
+            Assert.Equal(rank, session.playerRank.ConvertAll(r => r.playerIndex));
             var earned = EpisodeRewardMaster.Current.EarnedRewards;
-            Assert.Equal(50, Assert.Single(earned.OfType<EconomyReward>()).Amount);
+            Assert.Equal(coins, Assert.Single(earned.OfType<EconomyReward>()).Amount);
             Assert.Equal("Episode01Trophy", earned.OfType<ItemReward>().Last().Item.CodeName);
+
+            // What the place earned reaches the profile once paid.
+            Pay();
+            Assert.Equal(coins, Profile.totalEconomy);
+            Assert.Equal(OwnableItem.eState.Owned, State("Episode01Trophy"));
+        }
+
+        [Fact]
+        public void AnEpisodeLeftBeforeItsOutroPaysNoPlace()
+        {
+            Boot();
+            var session = StartEpisode();
+            // Through the intro, both games and their results, but not into the outro.
+            for (int step = 0; step < 4; step++) session.Next();
+            Assert.False(EpisodeSession.IsOutro);
+            Assert.Empty(EpisodeRewardMaster.Current.EarnedRewards.OfType<EconomyReward>());
+
+            Pay();
+            Assert.Equal(0, Profile.totalEconomy);
+            Assert.NotEqual(OwnableItem.eState.Owned, State("Episode01Trophy"));
         }
 
         [Fact]
@@ -87,10 +113,14 @@
             ToOutro(first, 3000, 100, 100);
             first.Next();
             Assert.Null(first.mode);
+            Assert.False(EpisodeSession.IsOutro);
             Assert.Null(EpisodeRewardMaster.Current);
 
-            ToOutro(StartEpisode(), 3000, 100, 100);
-            SignalManager.Instance.EmitSignal("GiveEpisodeRewards", Profile);
+            // The next session tracks afresh, carrying nothing the first one earned.
+            var second = StartEpisode();
+            Assert.Empty(EpisodeRewardMaster.Current.EarnedRewards);
+            ToOutro(second, 3000, 100, 100);
+            Pay();
             Assert.Equal(100, Profile.totalEconomy);
         }
     }
